Most rules in these play tests are pinned by a single sample. The camera rate is checked only at 50 frames, and the sideways pointer rule only at one 100-pixel drag plus one drag far past the limit. Gate hp is checked only for three balls against 3 hp, and the colour rule only while the shared colour is 0. A gene block of the wrong colour is never tried at all. A regression that holds at those exact values but breaks elsewhere would pass. Please broaden the cases so that each of these rules is shown to hold at several values and from both sides of the shared colour.

The file drives one stage at a time and checks what the pools and the balls do. Its comments already state the rules in general terms. Each frame is 0.02 s. The camera runs 2.4 units per second. A 100-pixel drag moves the pointer 2 units, and larger drags stop at x 4.3. Each ball that hits a gate spends one hp. Each rainbow block moves the shared colour on. A gene block adds twenty balls when it matches or is a rainbow. The assertions, though, test each of these at exactly one point.

The camera test takes z after the tap, runs 50 frames and expects z + 2.4. That number could just as well come from a camera that jumps 2.4 once, or one that runs right for a second and then drifts. The pointer test drags 100 pixels and sees x 2, then drags 1000 more and sees 4.3. Nothing checks that the mapping is linear below the limit, or that it reaches the limit exactly where the 100-pixels-to-2-units rule says it should.

The colour rule has the same gap. In the rainbow test the block checks happen only while the shared colour is 0: a colour-1 block stays and a colour-0 block pops. After the first rainbow the test asserts that Ball.allType is 1 and every ball's type is 1. It then immediately spawns the second rainbow, so it never shows that the roles swap. A ball could keep popping colour 0 forever and the test would still pass, because the only thing checked after the swap is the type field. The gene test is named for blocks of the ball's colour, but it only spawns type 0 and type -1. The case that makes the name meaningful, a gene of the other colour being left alone, is never tried.

The gate test spawns a 3-hp gate where three balls meet it in one frame and expects 97. Since hp and balls are both three, that cannot tell "each ball spends one hp and the gate goes at zero" apart from "every ball that touches the gate is lost". The stronger 500-hp gate only checks that hp drops by the number of balls lost, which again gives no case where the gate runs out before the balls do.

I want each rule pinned at more than one value, using the same helpers the file already uses: play, run, find, Pooly.Spawn, SendMessage, block and the Assert.Equal overload with a precision. The natural tool for "same rule, several values" in xUnit is a Theory with InlineData. That keeps each case short and makes the values read like a table. For the colour rule a Theory fits poorly, because the state is built up step by step: pop, rainbow, pop again. So that part extends the existing rainbow test in place, between the check that all balls are colour 1 and the second rainbow. The gene case goes at the start of the gene test, before the counts there are fixed at 100, 120 and 140.

The camera theory calls play(), records cameraZ, runs a given number of frames and expects z + frames × 0.048, since 0.02 s × 2.4 units per second is 0.048 per frame. It also repeats the two other checks from the first test. make_z must stay at least 15 ahead of the camera, and the stage bar's x scale must equal cameraZ / goal. For 25 frames that gives z + 1.2. For 100 frames it gives z + 4.8. For 150 it gives z + 7.2. I keep the counts at 150 or below. The revive test clicks revive after 450 frames, and the replay test expects the over screen by 550, so balls are being lost in that range. A longer run could hit the over state, and the camera might then stop for reasons unrelated to its rate. Accumulating 0.048 in a float over 150 frames stays far inside the three-digit precision.

The pointer theory presses at 300 300 and drags a given number of pixels sideways in five steps, the same form as the existing "drag 100 0 5". Since 100 pixels give 2 units, 50 pixels give one. So 25 pixels should give 0.5, 50 give 1 and 150 give 3. 215 pixels land exactly on 4.3, and 400 would ask for 8 but stop at 4.3. The 215 case matters most: it shows the clamp sits exactly at the limit and not a step before it. It also shows the ratio still holds right up to the limit. The existing test stays as it is. It covers the z limits and the pull-in to 3.1 at the rear, which these cases do not touch.

In the rainbow test, once the shared colour is 1, I record the ball count instead of writing a literal. I do not know whether a popped rainbow block adds a ball, and the existing test never asserts the count after the rainbow. So only the relative change is safe to assert. A block of colour 1 spawned 0.6 above ball must be inactive after two frames, and the count must rise by one. A block of colour 0 spawned next must still be active, with the count unchanged. Then it is despawned, the same way the first test despawns its non-matching block, so it cannot collide with anything during the second rainbow. Take a count of 101 after the first pop and a rainbow that adds nothing. The new checks then expect 102 after the colour-1 block, and still 102 after the colour-0 block. Today nothing is asserted at that point. The following assertion that allType returns to 0 still holds, because the two extra blocks are ordinary boxes, not rainbows.

In the gene test, after the 30 settling frames, I spawn a gene of type 1 above ball 0. After two frames it must still be active and the count must still be 100. Then it is despawned. That does not move the later expectations. The rainbow test already shows there are 100 balls at that point, and the matching gene still takes the count to 120 and the rainbow gene to 140. The comment above the test now mentions the other-colour case as well, so it does not claim more or less than the test checks.

The gate theory uses InlineData 1 and 2. It spawns the gate at the same place as the Fact, z 5, after the same 30 frames. It sets hp through the checkPoint component, as the 500-hp case does. Right after setHp it expects the label to show that hp, which pins the label before any ball has hit, not only after. After one frame the gate must be gone, and the count must be 100 minus hp: 99 for hp 1 and 98 for hp 2. The three balls that meet the gate are the same three the Fact relies on. If the gate kept swallowing balls after its hp ran out, both cases would show 97 and fail, which is exactly the difference the Fact cannot see. I leave the 3-hp Fact alone, since it is the boundary where hp and balls are equal.

Edge cases I thought about: whether play() starts the camera at once. The first test shows the camera moving from the frame after the tap, and play() is used the same way in the drag tests, so recording z after play() returns is fine either way. Whether a theory's state leaks between cases is not a concern, since xUnit builds a fresh instance per case, just as it does for each Fact. The float InlineData arguments compare against pointer.tr.position.x with three digits, like the existing assertions.

Nothing in the existing checks is loosened or removed. Every literal expectation in the file still stands. The new cases only add assertions at values the comments already promise. The header comment gains a sentence explaining why some cases are theories, so a reader knows the repeated values are there on purpose.

What these cases pin down together: the camera rate is linear in frames, the sideways pointer mapping is linear up to an exact clamp, gate hp limits the balls it takes, and colour matching follows the shared colour both before and after a rainbow, for boxes and genes alike.

@@ -1,7 +1,8 @@
 /*
  * Drives single stages frame by frame, spawning blocks, gates and traps from the pools beside the
  * balls, then checking counts, active flags and positions. With timeScale at 1, each frame is 0.02
- * s.
+ * s. Theories repeat one rule over several values, so each rate, limit and count is pinned by more
+ * than one sample.
  */
 using System.Linq;
 using Ez.Pooly;
@@ -36,6 +37,21 @@
         run("frames 50");
         // 50 frames of 0.02 s make one second, so the camera runs 2.4 units per second.
         Assert.Equal(z + 2.4f, cameraZ, 3);
+        Assert.True(map.instance.make_z >= cameraZ + 15);
+        Assert.Equal(cameraZ / map.instance.goal, find<RectTransform>("game/stageBar/bar").localScale.x, 4);
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(100)]
+    [InlineData(150)]
+    public void the_camera_runs_at_the_same_rate_for_any_number_of_frames(int frames)
+    {
+        play();
+        float z = cameraZ;
+        run("frames " + frames);
+        // Each frame of 0.02 s at 2.4 units per second moves the camera 0.048 units.
+        Assert.Equal(z + frames * 0.048f, cameraZ, 3);
         Assert.True(map.instance.make_z >= cameraZ + 15);
         Assert.Equal(cameraZ / map.instance.goal, find<RectTransform>("game/stageBar/bar").localScale.x, 4);
     }
@@ -61,6 +77,20 @@
         Assert.True(Ball.ar_instance.Average(b => b.transform.position.x) > 1.5f);
     }
 
+    [Theory]
+    [InlineData(25, 0.5f)]
+    [InlineData(50, 1f)]
+    [InlineData(150, 3f)]
+    [InlineData(215, 4.3f)]
+    [InlineData(400, 4.3f)]
+    public void a_sideways_drag_moves_the_pointer_in_proportion_up_to_its_limit(int pixels, float x)
+    {
+        play();
+        // 50 pixels make one unit, so 215 pixels land exactly on the 4.3 limit and more stop there.
+        run("press 300 300", "drag " + pixels + " 0 5");
+        Assert.Equal(x, pointer.tr.position.x, 3);
+    }
+
     [Fact]
     public void a_ball_pops_blocks_of_its_colour_and_a_rainbow_block_moves_the_shared_colour()
     {
@@ -82,6 +112,18 @@
         // brings it back to 0.
         Assert.Equal(1, Ball.allType);
         Assert.All(Ball.ar_instance, b => Assert.Equal(1, b.type));
+        // With the shared colour at 1 the roles swap: a block of colour 1 pops and adds a ball,
+        // while a block of colour 0 is left in place.
+        int count = Ball.ar_instance.Count;
+        Transform matching = block(map.instance.pre_box, ball, 1);
+        run("frames 2");
+        Assert.False(matching.gameObject.activeSelf);
+        Assert.Equal(count + 1, Ball.ar_instance.Count);
+        Transform former = block(map.instance.pre_box, ball, 0);
+        run("frames 2");
+        Assert.True(former.gameObject.activeSelf);
+        Assert.Equal(count + 1, Ball.ar_instance.Count);
+        Pooly.Despawn(former);
         block(map.instance.pre_box, ball, -1);
         run("frames 2");
         Assert.Equal(0, Ball.allType);
@@ -90,9 +132,14 @@
     [Fact]
     public void a_gene_block_of_the_ball_colour_adds_twenty_balls()
     {
-        // A gene block adds twenty balls whether it matches the colour or is a rainbow: 100, then
-        // 120, then 140.
-        run("frames 30");
+        // A gene block of the other colour is left in place and adds nothing. One that matches the
+        // colour or is a rainbow adds twenty balls: 100, then 120, then 140.
+        run("frames 30");
+        Transform other = block(map.instance.pre_gene, Ball.ar_instance[0], 1);
+        run("frames 2");
+        Assert.True(other.gameObject.activeSelf);
+        Assert.Equal(100, Ball.ar_instance.Count);
+        Pooly.Despawn(other);
         Transform gene = block(map.instance.pre_gene, Ball.ar_instance[0], 0);
         run("frames 2");
         Assert.False(gene.gameObject.activeSelf);
@@ -122,6 +169,22 @@
         Assert.Equal(500 - (97 - Ball.ar_instance.Count), strong.hp);
         Assert.True(strong.hp < 500);
         Assert.Equal(strong.hp.ToString(), strong.label.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void a_gate_with_fewer_hp_than_the_balls_meeting_it_stops_only_that_many(int hp)
+    {
+        run("frames 30");
+        checkPoint gate = Pooly.Spawn(map.instance.pre_checkPoint, new Vector3(0, 1, 5), Quaternion.identity).GetComponent<checkPoint>();
+        gate.setHp(hp);
+        Assert.Equal(hp.ToString(), gate.label.text);
+        // The same three balls meet the gate at z 5 in one frame, but once its hp is spent it is
+        // gone and the rest pass, so 100 balls leave 100 minus hp.
+        run("frames 1");
+        Assert.False(gate.gameObject.activeSelf);
+        Assert.Equal(100 - hp, Ball.ar_instance.Count);
     }
 
     [Fact]
